The StubVisibility list declares that its element occurs exactly once, but code holding the list cannot ask whether that is true. Reading the first item assumes it is already there, and a surplus item goes unnoticed. Let the list report how many StubVisibility items it holds and whether that meets its own rule. It should also hand over the one required item, creating it when there is none and failing with a clear error when there are several. The existing first-item access, indexing, creation calls and the declared bounds must keep working as they do today.

The list registers its element description with the bounds 1 and 1, so the rule is that StubVisibility occurs exactly once. That rule exists only as two literals in the constructor call. Nothing here compares the contents of the list with it, so a caller who wants to know whether the rule holds has to work that out alone.

The weak point shows in First. It reads index 0 with no look at the count, and its comment says that the list must already contain the item. On an empty list that read fails inside the indexer, probably with an out-of-range exception that says nothing about a missing StubVisibility. With two items it quietly returns the one at index 0, and the surplus one goes unnoticed. The creation method, which goes through AddNewObject, asks for a new item whatever the list already holds, so it is not a safe way to get "the" item either.

I want the list to answer three questions itself: how many items of its type it holds, whether that is the required number, and which item is the required one. The first two are read-only properties, StubVisibilityCount and IsOccurrenceSatisfied. The third is a method, GetRequiredStubVisibility, because it may add to the list and a property that does that would surprise people. The number 1 becomes the constant RequiredOccurs, passed for both bounds of the element info and used in the comparisons, so the declared rule and the checked rule cannot drift apart.

The tempting shortcut is to make First create the item when it is missing. I reject it, because Stub1Type returns this.StubVisibility.First, and a plain read there would begin to alter the document. Code may also rely on the failure to notice that the element is absent. First therefore keeps its getter and only gains a comment pointing to the new method. I also leave the constructor's minOccurs and maxOccurs alone: they go to the base, whereas the rule I am checking is the one in the element info. Stub1Type passes 1 and 1 there, so the two agree today.

Take an empty list. Today First tries _list[0] and fails; afterwards it still does. StubVisibilityCount gives 0, IsOccurrenceSatisfied gives false, and GetRequiredStubVisibility goes through the existing creation method and returns what that yields. Assuming AddNewObject stores what it creates, as its name suggests, a second call finds a count of 1 and returns the same item through First. That assumption about the base deserves a check.

Now take a list with two StubVisibility1Type items. First returns the one at index 0, before and after. The count is 2, the rule is reported as not met, and GetRequiredStubVisibility throws an InvalidOperationException whose message ends with "but the list holds 2 items." I prefer that to picking one, since choosing silently is exactly the present problem, and removing the surplus would discard data without the caller's consent.

The count includes only entries that really are StubVisibility1Type, which matches the cast the accessors use. A null entry or one of another type does not count. If such an entry sat at index 0 ahead of a single proper item, the method would return null, just as First does. The constructor registers only this one description, so I consider that case very unlikely and not worth a second search. Counting walks _list with foreach, which should be fine because it is indexed like an ordinary list, and lists of this kind are tiny.

Tests should pin down the three states. With no item, the count is 0, the rule fails, and asking for the required item leaves exactly one in the list. With one item, the same instance comes back and the count stays at 1. With two, the exception is thrown and both items remain, provided the base lets a second one be added at all. A further test should confirm that First on an empty list still fails and adds nothing.

@@ -15,13 +15,17 @@
 	/// </summary>
 	public class StubVisibility1TypeList : CustomListBase
 	{
+		// Number of StubVisibility items the list must hold; serves as both the lower and the
+		// upper bound of the element info.
+		private const int RequiredOccurs = 1;
+
 		private readonly CustomListElementInfos _listElementInfo;
 
 		public StubVisibility1TypeList(string sPrefix, string sElementName, string sNamespaceURI, string sDefaultValue, XmlElementUsage elementUsage, ElementBase parent, int minOccurs, int maxOccurs) : base(parent, minOccurs, maxOccurs)
 		{
-			// The bounds 1 and 1 passed to the element info require exactly one occurrence, unlike
+			// RequiredOccurs is passed as both bounds, so exactly one occurrence is required, unlike
 			// StubVisibilityTypeList, which allows 0 to 1.
-			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.StubVisibility1Type, sPrefix, sElementName, sNamespaceURI, typeof(StubVisibility1Type), sDefaultValue, elementUsage, 1, 1);
+			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.StubVisibility1Type, sPrefix, sElementName, sNamespaceURI, typeof(StubVisibility1Type), sDefaultValue, elementUsage, RequiredOccurs, RequiredOccurs);
 
 			base.AddElementInfo(_listElementInfo);
 		}
@@ -29,8 +33,34 @@
 		public StubVisibility1Type First
 		{
 			// Reads index 0 without checking the count, so the list must already contain its item;
-			// as gives null for an item of another type.
+			// as gives null for an item of another type. GetRequiredStubVisibility adds a missing item.
 			get { return _list[0] as StubVisibility1Type; }
+		}
+
+		/// <summary>
+		/// Number of StubVisibility1Type items in the list
+		/// </summary>
+		public int StubVisibilityCount
+		{
+			get
+			{
+				int iCount = 0;
+				foreach (object item in _list)
+				{
+					// Null entries and items of another type do not count.
+					if (item is StubVisibility1Type)
+						iCount++;
+				}
+				return iCount;
+			}
+		}
+
+		/// <summary>
+		/// True if the list holds exactly as many items as the element info requires
+		/// </summary>
+		public bool IsOccurrenceSatisfied
+		{
+			get { return this.StubVisibilityCount == RequiredOccurs; }
 		}
 
 		public StubVisibility1Type this[int i]
@@ -55,6 +85,20 @@
 		/// <summary>
 		/// Introductionlist method: StubVisibility
 		/// </summary>
+		public StubVisibility1Type GetRequiredStubVisibility()
+		{
+			// Returns the one required item and adds it first if the list holds none; several items
+			// break the occurrence rule, so none of them is picked.
+			int iCount = this.StubVisibilityCount;
+			if (iCount > RequiredOccurs)
+				throw new System.InvalidOperationException("StubVisibility must occur exactly once, but the list holds " + iCount + " items.");
+
+			return this.IsOccurrenceSatisfied ? this.First : this.AddNewStubVisibility();
+		}
+
+		/// <summary>
+		/// Introductionlist method: StubVisibility
+		/// </summary>
 		public StubVisibility1Type NewStubVisibility()
 		{
 			// Uses the same element name as AddNewStubVisibility but calls NewObject instead of
